The guidance window shows a page and nothing else. Once a user follows a link inside that page, the window itself offers no visible way back to where they were, or to the page the program opened. Give the window a small strip of controls along its top for going back, going forward and returning to the page it was asked to show. Back and forward should only be usable when there is somewhere to go. The window keeps its current size, so the page area becomes slightly shorter. Existing callers must keep working unchanged.

The form today hosts one control, webBrowser1, which is docked to fill a client area of 603 by 485. The Load handler navigates it to m_urlDisplay, and the title is a fixed "Offset Guidance". That is enough for a single self-contained page, but a web page usually has links, and nothing on the form responds once one has been followed. The browser control knows its own history; the form simply never exposes it.

The platform does soften this: WebBrowser normally accepts keyboard shortcuts and has a context menu with a back command. A user has to know or guess that, though, and neither route leads to the page the program chose. After several links, finding the guidance again means stepping back an unknown number of times. The address is already held in m_urlDisplay, so the form has what it needs to offer a direct return.

I want a ToolStrip with three buttons: Back, Forward and Home. The first two call GoBack and GoForward on the control, and Home navigates to m_urlDisplay exactly as the Load handler does. An alternative is to record visited addresses in the form and replay them, but that would duplicate history the control keeps and would drift from it whenever the user used a shortcut. Another is to open links in the system browser, which changes what a link does today and is more than this need calls for.

Back and Forward should start disabled and follow the control's real state. WebBrowser raises CanGoBackChanged and CanGoForwardChanged, and one handler can serve both by copying CanGoBack and CanGoForward into the buttons. If one event arrives before the other property has settled, the second event runs the same handler again and corrects the picture. Recomputing only inside the click handlers would miss moves made by links or the keyboard. Home stays enabled all the time, since going there from the page itself does no harm.

Take a window opened on page A, where the user follows a link to page B. Under the present lines B fills the window and no control on the form leads to A. With the strip, arriving at B makes CanGoBack true, so Back becomes enabled; clicking it returns to A and Forward becomes enabled in turn. If the user goes on from B to C and then clicks Home, the browser navigates straight to A. That is a new navigation and not a jump through history, so Back should then lead to C.

The program's offsets control sets m_urlDisplay to a path and also passes that same path to Update. Neither member changes its name or shape, so that code compiles and behaves as before. Because Home reads the field when it is clicked and not when the form is built, it goes to whichever address was set last. I do not clear history when the address changes: Back may then reach an earlier guidance page, which is ordinary browser behaviour and probably what a user expects.

Layout needs some care. Windows Forms docks controls starting from the end of the Controls collection, so the strip has to be added after webBrowser1; it then claims the top edge and the filled browser takes the remainder. In the other order the page would slide underneath the strip. I leave ClientSize at 603 by 485, so the page gives up the strip's height, 25 pixels by default. The browser's initial bounds move to a top of 25 and a height of 460 to agree with that. They are only starting values, since docking sets the real ones. A strip also sizes itself, so I finish initialisation with PerformLayout after ResumeLayout(false), which alone would not run the pending layout.

No extra clean-up is needed. The strip is a child of the form and its buttons belong to the strip, so they are disposed along with the form. The buttons carry text only, which avoids new image resources, and the existing icon lookup is unaffected.

A test should drive the form on an STA thread with a running message loop, using two small local pages. It should pin down that Back and Forward are disabled at first, that Back is enabled after moving to the second page, and that clicking it enables Forward. It should also check that Home reaches m_urlDisplay after that field has been given a new value. One point still has to be checked by hand: a caller that uses Update before the form is shown probably causes two navigations to the same address, one from there and one from Load. I expect the control to treat the repeat as the same history entry, but if it does not, Back would be enabled on a freshly opened window.

@@ -13,6 +13,10 @@
 
         private System.ComponentModel.IContainer components = null;
         private WebBrowser webBrowser1;
+        private ToolStrip toolStrip1;
+        private ToolStripButton btnBack;
+        private ToolStripButton btnForward;
+        private ToolStripButton btnHome;
 
         // Construction
         public FmBrowser()
@@ -37,6 +41,30 @@
             this.webBrowser1.Navigate(m_urlDisplay);
         }
 
+        // Navigation handlers
+        private void webBrowser1_HistoryChanged(object sender, System.EventArgs e)
+        {
+            this.btnBack.Enabled = this.webBrowser1.CanGoBack;
+            this.btnForward.Enabled = this.webBrowser1.CanGoForward;
+        }
+
+        private void btnBack_Click(object sender, System.EventArgs e)
+        {
+            this.webBrowser1.GoBack();
+        }
+
+        private void btnForward_Click(object sender, System.EventArgs e)
+        {
+            this.webBrowser1.GoForward();
+        }
+
+        private void btnHome_Click(object sender, System.EventArgs e)
+        {
+            // Home is the page the program last asked for, however far the user has
+            // followed links since then.
+            this.webBrowser1.Navigate(this.m_urlDisplay);
+        }
+
         // Public methods
         public void Update(string url)
         {
@@ -57,16 +85,42 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FmBrowser));
             this.webBrowser1 = new WebBrowser();
+            this.toolStrip1 = new ToolStrip();
+            this.btnBack = new ToolStripButton();
+            this.btnForward = new ToolStripButton();
+            this.btnHome = new ToolStripButton();
             this.SuspendLayout();
             // 
             // webBrowser1
             // 
             this.webBrowser1.Dock = DockStyle.Fill;
-            this.webBrowser1.Location = new System.Drawing.Point(0, 0);
+            this.webBrowser1.Location = new System.Drawing.Point(0, 25);
             this.webBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowser1.Name = "webBrowser1";
-            this.webBrowser1.Size = new System.Drawing.Size(603, 485);
+            this.webBrowser1.Size = new System.Drawing.Size(603, 460);
             this.webBrowser1.TabIndex = 0;
+            this.webBrowser1.CanGoBackChanged += new System.EventHandler(this.webBrowser1_HistoryChanged);
+            this.webBrowser1.CanGoForwardChanged += new System.EventHandler(this.webBrowser1_HistoryChanged);
+            // 
+            // toolStrip1
+            // 
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.btnBack, this.btnForward, this.btnHome });
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.TabIndex = 1;
+            // 
+            // btnBack, btnForward, btnHome
+            // 
+            this.btnBack.Enabled = false;
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Text = "Back";
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            this.btnForward.Enabled = false;
+            this.btnForward.Name = "btnForward";
+            this.btnForward.Text = "Forward";
+            this.btnForward.Click += new System.EventHandler(this.btnForward_Click);
+            this.btnHome.Name = "btnHome";
+            this.btnHome.Text = "Home";
+            this.btnHome.Click += new System.EventHandler(this.btnHome_Click);
             // 
             // FmBrowser
             // 
@@ -74,12 +128,14 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(603, 485);
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.toolStrip1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FmBrowser";
             this.Text = "Offset Guidance";
             this.Load += new System.EventHandler(this.fmBrowser_Load);
             this.FormClosing += new FormClosingEventHandler(this.fmBrowser_FormClosing);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
